On the decoder details page, the captions always ask for the same 400-unit column. When a row shows its caption and value side by side on a smaller screen, that column takes most of the width, and the values, which are what people came to read, are squeezed into whatever is left. Please make side-by-side rows share the space fairly: the caption should never take more than half the row, even if longer captions then wrap. It should adjust when the device is turned. Rows with plenty of room, and rows that stack vertically, should look as they do now.

Each detail row consists of a caption column and a horizontal row of values, placed together in an outer stack. The caption column is created with a WidthRequest of 400 and nothing changes that number afterwards. The outer stack takes its orientation from the StackLayoutOrientation binding, so the same fixed request has to serve two quite different arrangements: caption above values, and caption beside values.

Stacked vertically, the number is mostly harmless. The caption has a line to itself, so a wide request costs the values nothing. Side by side, every unit the caption claims is a unit the values lose. The cause is that the column asks for an absolute width without regard to how wide its row actually is, although the row knows both its width and its orientation.

Take a row 590 units wide that is laid out horizontally, with the default StackLayout spacing of 6. Today the caption asks for 400, which leaves 184 for the values, less than a third of the row. Any row whose value part holds more than one view is probably hit hardest, since those views have to split that remainder. The information on the page is in the values, so this is the wrong side to starve.

I want a cap expressed as a share of the row: the caption keeps its 400 where that fits within half of the space, and takes half otherwise. For the 590 row, the space after spacing is 584, so caption and values get 292 each. For a row of 974, half of the remaining 968 is 484, which is above 400, so the caption stays at 400 exactly as now. The turning point is a row of 806 units, where half of the remaining 800 is precisely 400.

Simply lowering the fixed number would be shorter, but it would change wide screens that look fine today and still be wrong for some narrower width. Choosing a width from the device type has the same flaw, because a phone on its side and a tablet held upright can end up with similar room. A star-sized grid would share space naturally, but the row switches direction through a StackLayout binding, and a grid would need a different mechanism for the stacked case. Measuring the row keeps that binding as it is.

The fit has to run at two moments. One is when the row's size changes, which covers the first layout and rotation. The other is when its orientation changes, because that value arrives through a binding and probably is not updated in step with the size. If only the size were watched, a row could be measured while still vertical, turn horizontal afterwards, and keep 400 until something else resized it. Listening for the orientation property as well makes the order irrelevant.

Changing a width request from a size handler deserves a check for endless layout passes. The result depends only on the row's width, spacing and orientation, never on the caption's own width. If a wrapped caption makes the row taller, the handler runs again, computes the same number and assigns a value that is already set, which a bindable property ignores. Rounding down to a whole unit also keeps tiny fractional differences from producing fresh requests. This assumes the row fills its parent rather than sizing itself to its content, which is the default for a StackLayout inside a vertical stack.

Before layout, Xamarin.Forms reports a width of -1. Halving that would give a negative request, which means no request at all, so the caption would briefly size to its text. I treat any space of zero or less as not yet known and answer with the full 400, which is also the starting value. A row that is hidden at first gets its real fit when it is shown and laid out. Vertical rows always get 400 back, so turning from side by side to stacked restores today's request.

All of this stays inside the row helper and one or two private static methods, so every row built through it gets the same treatment and the page's constructors are untouched. A project file opens this page with itself and its programmer object, and that keeps working as it does. The helper's summary calls the column fixed, which stops being true, so its wording has to change, and the description at the top of the page should mention the new behaviour too.

A test should pin the width rule at its edges: horizontal rows of 590, 806 and 974 giving 292, 400 and 400, an unmeasured row giving 400, and a vertical 590 row giving 400. It should also change the orientation of a 590 row without resizing it and expect the caption to move between 400 and 292. On a device, I would still check that long captions wrap acceptably at half width, since that is the one visible cost.

@@ -2,7 +2,8 @@
  * Builds this page's view tree in code: a scrolling vertical stack whose "no details" title and
  * decoder-details section switch visibility through opposite binding flags. Controls built with
  * source: this read and write through the page's ViewModel property, while the other bindings
- * resolve against the BindingContext. Static helpers assemble each caption-and-value row.
+ * resolve against the BindingContext. Static helpers assemble each caption-and-value row and
+ * narrow its caption column when the two sit side by side without enough room.
  */
 namespace PriteDor.Views.CommandStation {
     using System;
@@ -16,6 +17,17 @@
     
     public partial class WriteProjectToDecoderPage : global::Xamarin.Forms.ContentPage {
         
+        /// <summary>
+        /// Width of the caption column wherever the row has room for it.
+        /// </summary>
+        private const double CaptionColumnWidth = 400D;
+
+        /// <summary>
+        /// Largest part of a side-by-side row, without its spacing, that the caption column may
+        /// take.
+        /// </summary>
+        private const double CaptionColumnMaxShare = 0.5D;
+
         private Xamarin.Forms.ContentPage page;
 
         private void InitializeComponent() {
@@ -121,14 +133,15 @@
         }
 
         /// <summary>
-        /// Puts the caption in a fixed 400-unit column and all values in one horizontal row after
-        /// it.
+        /// Puts the caption in a column of its own and all values in one horizontal row after it.
+        /// The column is 400 units wide, or half of the row if the two sit side by side and half
+        /// is less than that.
         /// </summary>
         private static StackLayout CreateDetailRow(Label caption, params View[] values) {
             var captionColumn = new StackLayout {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400D
+                WidthRequest = CaptionColumnWidth
             };
             captionColumn.Children.Add(caption);
 
@@ -146,7 +159,35 @@
             row.SetBinding(StackLayout.OrientationProperty, "StackLayoutOrientation");
             row.Children.Add(captionColumn);
             row.Children.Add(valueRow);
+
+            // Turning the device can change the size and the orientation in either order, so both
+            // of them fit the caption column again.
+            row.SizeChanged += (sender, e) => FitCaptionColumn(row, captionColumn);
+            row.PropertyChanged += (sender, e) => {
+                if (e.PropertyName == StackLayout.OrientationProperty.PropertyName) {
+                    FitCaptionColumn(row, captionColumn);
+                }
+            };
             return row;
+        }
+
+        /// <summary>
+        /// Limits the caption column only while it shares a line with the values; a stacked
+        /// caption keeps its full width.
+        /// </summary>
+        private static void FitCaptionColumn(StackLayout row, StackLayout captionColumn) {
+            captionColumn.WidthRequest = row.Orientation == StackOrientation.Horizontal
+                ? GetSharedCaptionWidth(row.Width - row.Spacing)
+                : CaptionColumnWidth;
+        }
+
+        private static double GetSharedCaptionWidth(double availableWidth) {
+            // A row that has not been laid out yet reports a negative width.
+            if (availableWidth <= 0D) {
+                return CaptionColumnWidth;
+            }
+
+            return Math.Min(CaptionColumnWidth, Math.Floor(availableWidth * CaptionColumnMaxShare));
         }
 
         private static Label CreateDetailLabel(string colorKey) {
